When the framework configuration is loaded, a caller cannot tell what happened. A missing file, a file that cannot be parsed and a good file all give back an ordinary configuration object, and a misspelled setting in a good file is skipped without a word. Someone looking at a wrong title or folder has to guess. The loaded configuration should be able to say whether its values came from the file, which path was looked at, why the file was unusable, and which entries were ignored. Existing values, fallbacks and the file format must stay as they are.

Read has three ways to finish, and from outside they look alike. If the file is not there, it returns a new JalteZaConfiguration. If the file opens and deserializes, it returns what the serializer built. If anything throws, it logs the exception and returns another new JalteZaConfiguration. The caller gets the same type each time, with nothing on it that says which path was taken.

The fallback itself is deliberate, and the comment in the catch block says so: a bad file is replaced by default values and never rethrown. I want to keep that, because a damaged settings file should not stop the application from starting. What is missing is only the knowledge that the fallback happened. The log gets the exception, but code that wants to show a hint in a dialog or a support screen has no access to it through the configuration object.

There is a fourth, quieter case. XmlSerializer skips elements it does not recognise unless somebody listens to its UnknownElement event, and Read attaches no handler. So a file can be perfectly valid XML, load without an exception, and still leave the setting its author cared about at its initial value. Of all the outcomes this is the hardest to diagnose, since not even the log mentions it.

Take a file whose root is JalteZaConfiguration and which holds an element ApplicationTitel with the text Bench. Under the present lines Deserialize succeeds, the misspelled element is dropped, and ApplicationTitle keeps whatever it starts with. Nothing anywhere records the slip. With the new lines the returned object is the same in its settings, but Source is File, SourcePath is the path that was read, and IgnoredSettings holds the single entry ApplicationTitel.

Now take a file that breaks off in the middle of an element. Today Deserialize throws, the exception is logged, and a plain new instance comes back, which is exactly what a missing file gives. Afterwards the settings and the log entry are the same, but Source is FileUnreadable and SourceError carries the reason. For a missing file Source is FileMissing and SourceError stays null, because absence is not an error here.

I put this on the instance rather than in static state next to Default. The facts belong to the particular object that was loaded, and a caller who already holds the configuration can ask it directly. An enum suits the outcome better than a boolean, because missing and unreadable call for different advice: one means a file should be put in place, the other means an existing file needs mending. The value None covers an object that somebody creates with the public constructor, which has no file behind it at all.

Throwing from Read, or offering a strict variant, would be the other obvious route. It would turn a tolerated condition into a failure for everyone who touches Default, and the comment in the catch block rules that out. Returning the outcome through a separate result object would also mean a second entry point beside Default, and callers would have to choose between them. Read-only properties leave the present access pattern alone.

The new members must not leak into the file format. This class is handed to XmlSerializer, so every public property is a candidate for serialization. I give the four properties no setter and mark them XmlIgnore as well. The attribute matters most for IgnoredSettings: its type is an interface, which the serializer rejects on a member it has to map, while an ignored member is left out of the mapping. A file therefore cannot claim a Source for itself; an element of that name is simply reported as ignored.

The public parameterless constructor has to stay, since the serializer needs it to create the object. For the two fallback cases I use a private constructor that takes the source, the path and the error, so both returns set all three facts together and neither can forget one. The successful case cannot use it, because the serializer makes the instance, so there Read fills in the private fields afterwards.

The names of unknown elements arrive while Deserialize is still running, before Read has the finished object. I collect them in a local list and hand the list over once deserialization succeeds. If the file fails halfway, the list is dropped along with the partial object, and the fallback reports an empty one. That is right: when nothing from the file is in effect, naming two skipped entries would only distract from the real fault.

For the error text, the exception message alone is thin. XmlSerializer wraps parse failures in an InvalidOperationException whose message mostly gives a position, and the useful explanation sits in the inner exception. So SourceError joins the inner message to the outer one when there is an inner exception, and uses the outer message alone otherwise, for example when the file cannot be opened. I expose text rather than the exception object, since the log already receives the full exception and a display only needs the words.

One odd input deserves care. A root element marked xsi:nil can make Deserialize return null, and the present code passes that null on. Setting fields on it without a check would throw inside the try block and quietly turn that case into the unreadable fallback. That may even be nicer, but it is a different result from today's and not what this is about, so the fields are only set when there is an object to set them on.

Callers should notice nothing unless they ask. The code I know of reads settings such as UserConfigurationPath and ApplicationTitle through Default, and those properties keep their names, types and values. Because the catch block needs the exception to build its result, the fallback return moves inside it, which leaves the flow unchanged: log first, then return defaults. IgnoredSettings hands out a read-only view, so a caller cannot alter the record by accident. Source describes the moment of loading, so a setting assigned later in code does not change it, and the comment says that.

Tests should pin down each outcome: no file gives FileMissing with the expected path and no error; a truncated file gives FileUnreadable with a non-empty error and default settings; a good file gives File and an empty list; and a good file with one misspelled element gives File, that one name, and its other settings applied. A directly constructed object should report None and a null path. It is also worth serializing an instance and checking that none of the four new names appears in the output. Since Default keeps its instance, the tests probably need a way to reach Read separately for each case, and how the existing test setup allows that still has to be checked.

@@ -1,9 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace JalteZa.Framework
 {
+	/// <summary>
+	/// Tells where the values of a <see cref="JalteZaConfiguration"/> were taken from.
+	/// </summary>
+	public enum JalteZaConfigurationSource
+	{
+		/// <summary>
+		/// The configuration was created in code, no file was looked for.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// There was no configuration file, the default values are used.
+		/// </summary>
+		FileMissing,
+
+		/// <summary>
+		/// The configuration file could not be read or parsed, the default values are used.
+		/// </summary>
+		FileUnreadable,
+
+		/// <summary>
+		/// The values were read from the configuration file.
+		/// </summary>
+		File
+	}
+
 	/// <summary>
 	/// Main JalteZa configuration class.  Used to find and locate the JalteZa installation directory, 
 	/// library locations, user configuration directory, version information, etc.
@@ -14,7 +41,8 @@
 
 		/// <summary>
 		/// Default configuration instance.  This is equivalent to any other static property that gives you a reference to
-		/// an object managed by a singleton.
+		/// an object managed by a singleton.  Use <see cref="Source"/> to find out whether its values were read from
+		/// the configuration file.
 		/// </summary>
 		public static JalteZaConfiguration Default
 		{
@@ -305,6 +333,58 @@
 			set { noLicenseAvailableMessage = value; }
 		}
 
+		/// <summary>
+		/// Where the values were taken from when this configuration was loaded.  Settings that are assigned
+		/// later do not change it.
+		/// </summary>
+		[XmlIgnore()]
+		public JalteZaConfigurationSource Source
+		{
+			get { return source; }
+		}
+		JalteZaConfigurationSource source = JalteZaConfigurationSource.None;
+
+		/// <summary>
+		/// The full path of the configuration file that was looked for, or null if this configuration was created in code.
+		/// </summary>
+		[XmlIgnore()]
+		public string SourcePath
+		{
+			get { return sourcePath; }
+		}
+		string sourcePath;
+
+		/// <summary>
+		/// The reason why the configuration file could not be used, or null if there was no error.
+		/// </summary>
+		[XmlIgnore()]
+		public string SourceError
+		{
+			get { return sourceError; }
+		}
+		string sourceError;
+
+		/// <summary>
+		/// The names of the elements in the configuration file that were not applied to any setting, 
+		/// e.g. because they are misspelled.  Empty if there are none.
+		/// </summary>
+		[XmlIgnore()]
+		public IList<string> IgnoredSettings
+		{
+			get { return ignoredSettings.AsReadOnly(); }
+		}
+		List<string> ignoredSettings = new List<string>();
+
+		/// <summary>
+		/// Creates a configuration with default values that records why the file was not used.
+		/// </summary>
+		JalteZaConfiguration(JalteZaConfigurationSource source, string sourcePath, string sourceError)
+		{
+			this.source = source;
+			this.sourcePath = sourcePath;
+			this.sourceError = sourceError;
+		}
+
 		public JalteZaConfiguration()
 		{
 		}
@@ -318,15 +398,32 @@
 			string configPath = Path.Combine(InstallationPaths.JalteZaLibPath, "JalteZa.Framework.Configuration.xml");
             // A missing file gives an instance holding only the field initializers.
             if (!File.Exists(configPath))
-                return new JalteZaConfiguration();
+                return new JalteZaConfiguration(JalteZaConfigurationSource.FileMissing, configPath, null);
 
 			XmlSerializer serializer = new XmlSerializer(typeof(JalteZaConfiguration));
+
+			// The serializer skips unknown elements silently, so remember their names.
+			List<string> ignored = new List<string>();
+			serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+			{
+				ignored.Add(e.Element.Name);
+			};
 
 			try
 			{
 				using(Stream objectStream = File.OpenRead(configPath))
 				{
-					return (JalteZaConfiguration)serializer.Deserialize(objectStream);
+					JalteZaConfiguration configuration = (JalteZaConfiguration)serializer.Deserialize(objectStream);
+
+					// A root element marked as nil deserializes to null.
+					if (configuration != null)
+					{
+						configuration.source = JalteZaConfigurationSource.File;
+						configuration.sourcePath = configPath;
+						configuration.ignoredSettings = ignored;
+					}
+
+					return configuration;
 				}
 			}
 			catch (Exception ex)
@@ -334,9 +431,14 @@
 				// A file that cannot be read or parsed is logged and then replaced by default
 				// values, never rethrown.
 				log.LogException(null, ex);
+
+				// The serializer puts the actual cause of a parse error in the inner exception.
+				string error = ex.Message;
+				if (ex.InnerException != null)
+					error += " " + ex.InnerException.Message;
+
+				return new JalteZaConfiguration(JalteZaConfigurationSource.FileUnreadable, configPath, error);
 			}
-
-			return new JalteZaConfiguration();
 		}
 
 		static readonly Log log = new Log("JalteZa.Framework.Configuration.JalteZa.Configuration");
